The global hotkey press and release handlers each parse a binding's four key names and fold left and right Shift, Control and Alt into the generic modifier codes, in two identical blocks of about forty lines. Each then tests the result in one long condition. Any change to how bindings are read or matched, such as treating another modifier, has to be made twice and kept in step by hand. I want parsing and matching written once and shared by both handlers. Which hotkeys fire on press and which count as released must stay exactly as they are today.

HotKeyDown builds a list of the settings hotkeys plus the canvas hotkeys. For every entry it declares mod, altMod, key and altKey as 0 and runs Enum.TryParse on ModKey, Key, AltModKey and AltKey. It then folds the left and right modifier codes 160..165 into 16, 17 and 18. Last comes a single condition that checks whether the pressed key equals the main or the alternate key, that key is not 0, and its modifier is either 0 or held according to the shift, control, alt or win flags of the KeyState. HotKeyUp repeats the same declarations, the same four TryParse calls and the same two folding ladders, and then uses a different condition. A binding counts as released if its key is the one that came up, or if any modifier it requires is no longer held.

So most of each handler is the same parse-and-fold prelude, copied character for character, and a long boolean expression. The comments in HotKeyDown explain the folding and the match. HotKeyUp has no comments on the parsing, folding or match, and its summary only points back with "the same parse and modifier folding as HotKeyDown". Nothing in the code forces the two copies to stay equal. If someone later folds another code, for example a right Windows key, or changes how a modifier is treated, they must find and change both ladders and both conditions. A mismatch would mean a binding that fires on press but never registers a release, or the reverse. Push-to-talk, Id 5, depends on exactly that pairing: press clears muteMicButton.Checked and release sets it again.

I want one representation of a parsed binding that both handlers build. I also want the press and release tests expressed once each, in small named pieces. I plan a private readonly struct nested in the form that holds Mod, Key, AltMod and AltKey, with a constructor that takes a Hotkey. A static ParseKeyName does the TryParse-or-0 step, and a static FoldModifier does the left/right folding. On top of those sit ModifierSatisfied and ModifierReleased for a single modifier code, and IsPressedBy and IsReleasedBy, which combine the main and alternate halves. HotKeyDown's loop body then opens with a single test on IsPressedBy, and HotKeyUp's with IsReleasedBy. The switch, the canvas selection for Id above 99, and the push-to-talk handling on release stay where they are.

The code offers other options. One is a single helper that returns four ints through out parameters and leaves the two conditions inline. That removes the duplicated parsing, but the long expressions would remain, and those are where drift is most likely. Another is one method with a flag that picks press or release semantics. But the two rules really differ: press needs the key and a satisfied modifier together, while release accepts the key or a lost modifier as alternatives. Mixing them behind a flag would hide that difference. Two clearly named predicates over one shared parsed form keep each rule readable on its own.

The struct constructor calls the form's private static helpers without a qualifier. That is legal because a nested type can reach the static members of its enclosing class, so the struct needs no instance of MainForm. Making the helpers static also shows that matching depends only on the binding and the KeyState, not on form state. The KeyState type is already used in both handlers through the cast from sender, so it can serve as a parameter type of private methods here.

Exact equivalence matters most, so I check each piece against the current lines. ParseKeyName returns the TryParse result as int, or 0 when parsing fails. That matches the present "declare 0, overwrite on success" pattern, including a null or unknown name. FoldModifier maps 160 and 161 to 16, 162 and 163 to 17, 164 and 165 to 18, and leaves every other value alone, just like the if/else-if ladders. The struct applies FoldModifier to ModKey and AltModKey only, never to Key or AltKey, which is also the current behaviour.

ModifierSatisfied returns true for 0, for 16 with shiftKey, for 17 with controlKey, for 18 with altKey and for 0x5B with winKey. That is the parenthesised modifier clause of HotKeyDown, so IsPressedBy reproduces the current press condition term for term. ModifierReleased returns true for 16 without shiftKey, 17 without controlKey, 18 without altKey and 0x5B without winKey, and false for 0 and every other code. IsReleasedBy joins the key-came-up checks and the two ModifierReleased calls with OR. All terms are side-effect free, so evaluating them in a slightly different order than today's single expression cannot change the result.

A first example uses a binding with ModKey "RControlKey" and Key "F9", with F9 pressed and control held. Today mod parses to 163 and folds to 17, key parses to 120, the pressed key is 120 and controlKey is true, so the entry fires. Under the new code HotkeyBinding holds Mod 17 and Key 120. ModifierSatisfied(17) is true and IsPressedBy is true, so the entry fires the same way. If control is not held, both versions reject it, because 17 is neither 0 nor satisfied.

A second example is push-to-talk with Key "V" and no modifier, released. Today mod is 0 and key equals the released key, so the release branch sets muteMicButton.Checked when PushToTalk is on. Under the new code the key check inside IsReleasedBy is true and the same branch runs. Suppose the binding were instead ModKey "LShiftKey" and Key "V", and the user lets go of Shift first while V is still down. Then keyState.shiftKey is false, ModifierReleased(16) is true, and both versions treat the binding as released.

Some behaviour is kept on purpose. A binding with mod 0 still fires even when extra modifiers are held, and the right Windows key is still not folded into 0x5B. Both are current behaviour, and changing them would change which keys fire, which this work must not do. In HotKeyDown the continue statement inside case 3 still moves on to the next hotkey, because the foreach and switch are unchanged. Parsing still happens on every key event, as it does now; I do not store parsed bindings, since the lists can change after the options dialog or a canvas key grab.

The comments have to follow the code. The folding explanation and the matching explanation move from HotKeyDown onto FoldModifier and ModifierSatisfied, where that logic now lives. HotKeyUp's summary currently says it uses "the same parse and modifier folding as HotKeyDown". It should now say that it builds the same parsed binding, which is more precise.

RegisterHotkeys and GrabKeyUp also parse key names. They parse only main key names, with no folding or matching, and they are not part of the press and release duplication this task targets, so I leave them alone. Callers such as the constructor, the options flow and the session stats code call RegisterHotkeys, StartSession, StopSession and KillSession, and none of their signatures change.

A test should run a table of hotkey definitions against KeyState values through the new predicates and compare the results with the old expressions. It should cover left and right variants of each modifier, a modifier of 0, an unparsable name, matches on the alternate key only, and release caused by losing a modifier rather than by the key coming up. It should also confirm that FoldModifier returns values such as 0x5B and 0 unchanged.

@@ -664,6 +664,79 @@
 		}
 
 		/// <summary>
+		/// The key codes of one hotkey entry after parsing, with left and right modifiers folded
+		/// into the generic value. A name that does not parse as Keys gives 0.
+		/// </summary>
+		private readonly struct HotkeyBinding
+		{
+			public readonly int Mod;
+			public readonly int Key;
+			public readonly int AltMod;
+			public readonly int AltKey;
+
+			public HotkeyBinding(Hotkey hotkey)
+			{
+				Mod = FoldModifier(ParseKeyName(hotkey.ModKey));
+				Key = ParseKeyName(hotkey.Key);
+				AltMod = FoldModifier(ParseKeyName(hotkey.AltModKey));
+				AltKey = ParseKeyName(hotkey.AltKey);
+			}
+		}
+
+		private static int ParseKeyName(string name)
+		{
+			if (Enum.TryParse(name, out Keys keyCode))
+			{
+				return (int)keyCode;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Left and right modifiers are folded into the generic value: LShiftKey/RShiftKey
+		/// (160/161) to ShiftKey 16, LControlKey/RControlKey (162/163) to ControlKey 17,
+		/// LMenu/RMenu (164/165) to Menu 18. Any other value is returned as it is.
+		/// </summary>
+		private static int FoldModifier(int mod)
+		{
+			if (mod == 160 || mod == 161)
+			{
+				return 16;
+			}
+
+			if (mod == 162 || mod == 163)
+			{
+				return 17;
+			}
+
+			if (mod == 164 || mod == 165)
+			{
+				return 18;
+			}
+
+			return mod;
+		}
+
+		/// <summary>
+		/// A modifier is satisfied when it is none (0) or is held; 0x5B (LWin) is checked against
+		/// the Windows key state.
+		/// </summary>
+		private static bool ModifierSatisfied(int mod, InputListener.KeyState keyState)
+		{
+			return mod == 0 || (mod == 16 && keyState.shiftKey) || (mod == 17 && keyState.controlKey) || (mod == 18 && keyState.altKey) || (mod == 0x5B && keyState.winKey);
+		}
+
+		/// <summary>
+		/// A binding is pressed when its main or alternate key is the pressed one, is not 0, and
+		/// the modifier that goes with it is satisfied.
+		/// </summary>
+		private static bool IsPressedBy(HotkeyBinding binding, InputListener.KeyState keyState)
+		{
+			return (binding.Key == keyState.key && binding.Key != 0 && ModifierSatisfied(binding.Mod, keyState)) || (binding.AltKey == keyState.key && binding.AltKey != 0 && ModifierSatisfied(binding.AltMod, keyState));
+		}
+
+		/// <summary>
 		/// Runs each pressed key against the settings hotkeys and the canvas hotkeys, and acts on
 		/// every entry that matches the main or alternate binding.
 		/// </summary>
@@ -692,63 +765,7 @@
 
 			foreach (var hotkey in hotkeyList)
 			{
-				var mod = 0;
-				var altMod = 0;
-				var key = 0;
-				var altKey = 0;
-
-				if (Enum.TryParse(hotkey.ModKey, out Keys modKeyCode1))
-				{
-					mod = (int)modKeyCode1;
-				}
-
-				if (Enum.TryParse(hotkey.Key, out Keys keyCode1))
-				{
-					key = (int)keyCode1;
-				}
-
-				if (Enum.TryParse(hotkey.AltModKey, out Keys modKeyCode2))
-				{
-					altMod = (int)modKeyCode2;
-				}
-
-				if (Enum.TryParse(hotkey.AltKey, out Keys keyCode2))
-				{
-					altKey = (int)keyCode2;
-				}
-
-				// Left and right modifiers are folded into the generic value: LShiftKey/RShiftKey
-				// (160/161) to ShiftKey 16, LControlKey/RControlKey (162/163) to ControlKey 17,
-				// LMenu/RMenu (164/165) to Menu 18.
-				if (mod == 160 || mod == 161)
-				{
-					mod = 16;
-				}
-				else if (mod == 162 || mod == 163)
-				{
-					mod = 17;
-				}
-				else if (mod == 164 || mod == 165)
-				{
-					mod = 18;
-				}
-
-				if (altMod == 160 || altMod == 161)
-				{
-					altMod = 16;
-				}
-				else if (altMod == 162 || altMod == 163)
-				{
-					altMod = 17;
-				}
-				else if (altMod == 164 || altMod == 165)
-				{
-					altMod = 18;
-				}
-
-				// A binding matches when its key is the pressed one, is not 0, and its modifier is
-				// either none or is held; 0x5B (LWin) is checked against the Windows key state.
-				if ((key == keyState.key && key != 0 && (mod == 0 || (mod == 16 && keyState.shiftKey) || (mod == 17 && keyState.controlKey) || (mod == 18 && keyState.altKey) || (mod == 0x5B && keyState.winKey))) || (altKey == keyState.key && altKey != 0 && (altMod == 0 || (altMod == 16 && keyState.shiftKey) || (altMod == 17 && keyState.controlKey) || (altMod == 18 && keyState.altKey) || (altMod == 0x5B && keyState.winKey))))
+				if (IsPressedBy(new HotkeyBinding(hotkey), keyState))
 				{
 					if (hotkey.Id > 99)
 					{
@@ -812,7 +829,25 @@
 		}
 
 		/// <summary>
-		/// Handles releases for settings hotkeys only, using the same parse and modifier folding as
+		/// A modifier is released when it is one of the tracked modifiers (16, 17, 18 or 0x5B) and
+		/// is no longer held; none (0) and any other value never count as released.
+		/// </summary>
+		private static bool ModifierReleased(int mod, InputListener.KeyState keyState)
+		{
+			return (mod == 16 && !keyState.shiftKey) || (mod == 17 && !keyState.controlKey) || (mod == 18 && !keyState.altKey) || (mod == 0x5B && !keyState.winKey);
+		}
+
+		/// <summary>
+		/// A binding is released when its main or alternate key comes up, or when either of its
+		/// modifiers is released.
+		/// </summary>
+		private static bool IsReleasedBy(HotkeyBinding binding, InputListener.KeyState keyState)
+		{
+			return (binding.Key == keyState.key && binding.Key != 0) || ModifierReleased(binding.Mod, keyState) || (binding.AltKey == keyState.key && binding.AltKey != 0) || ModifierReleased(binding.AltMod, keyState);
+		}
+
+		/// <summary>
+		/// Handles releases for settings hotkeys only, building the same parsed binding as
 		/// HotKeyDown. A binding counts as released when its key comes up or a modifier it needs is
 		/// no longer held.
 		/// </summary>
@@ -827,58 +862,7 @@
 
 			foreach (var hotkey in Settings.HotKeyList)
 			{
-				var mod = 0;
-				var altMod = 0;
-				var key = 0;
-				var altKey = 0;
-
-				if (Enum.TryParse(hotkey.ModKey, out Keys modKeyCode1))
-				{
-					mod = (int)modKeyCode1;
-				}
-
-				if (Enum.TryParse(hotkey.Key, out Keys keyCode1))
-				{
-					key = (int)keyCode1;
-				}
-
-				if (Enum.TryParse(hotkey.AltModKey, out Keys modKeyCode2))
-				{
-					altMod = (int)modKeyCode2;
-				}
-
-				if (Enum.TryParse(hotkey.AltKey, out Keys keyCode2))
-				{
-					altKey = (int)keyCode2;
-				}
-
-				if (mod == 160 || mod == 161)
-				{
-					mod = 16;
-				}
-				else if (mod == 162 || mod == 163)
-				{
-					mod = 17;
-				}
-				else if (mod == 164 || mod == 165)
-				{
-					mod = 18;
-				}
-
-				if (altMod == 160 || altMod == 161)
-				{
-					altMod = 16;
-				}
-				else if (altMod == 162 || altMod == 163)
-				{
-					altMod = 17;
-				}
-				else if (altMod == 164 || altMod == 165)
-				{
-					altMod = 18;
-				}
-
-				if ((key == keyState.key && key != 0) || (mod == 16 && !keyState.shiftKey) || (mod == 17 && !keyState.controlKey) || (mod == 18 && !keyState.altKey) || (mod == 0x5B && !keyState.winKey) || (altKey == keyState.key && altKey != 0) || (altMod == 16 && !keyState.shiftKey) || (altMod == 17 && !keyState.controlKey) || (altMod == 18 && !keyState.altKey) || altMod == 0x5B && !keyState.winKey)
+				if (IsReleasedBy(new HotkeyBinding(hotkey), keyState))
 				{
 					// Releasing the push-to-talk binding mutes the mic again.
 					if (hotkey.Id == 5 && Settings.Capture.PushToTalk)
